The LMDC opt-out dialog always offers every reason the query returns. A caller that opens it where some reasons cannot apply has no supported way to keep them off the list, so the user can pick and confirm one that makes no sense there.

Let the caller name reasons to withhold before the dialog loads. The others keep their order and labels, and a dialog for which nothing is withheld behaves as it does today. Asking once loading has begun should fail with a clear error rather than be silently ignored.

Initialize sends the query, takes the label descriptions, and then appends one option item to AvailableReasons for every reason that comes back. Nothing sits between the result and the list, so whatever the query returns is what the user sees. The OK command only asks whether SelectedReason is set, which means any listed reason can be confirmed, including one that the opening screen knows to be pointless.

A caller could try to prune AvailableReasons itself after loading, since the collection is public. That is a poor answer. The item would already have been offered, and the caller would need to find the right option item by its reason. The await in Initialize also uses ConfigureAwait(false), so the filling may happen away from the calling context. The decision belongs before the list is filled, inside the view model that fills it.

The next question is how the caller hands the reasons over. A constructor argument looks natural but fits badly: CertificateInstaller registers the closed type for CaptureMethodChangeReasonEnum as a container component, and the dialog factory's CreateLmdcOptOut takes no parameters. A new required dependency would disturb both. A parameter on Initialize is no better, because that method is an override and whoever calls it probably does so through the base type. A plain public method, called between creation and initialization, leaves both of those as they are.

I considered a predicate instead of a set of values. It would be more flexible, but the need is to name particular reasons, and a caller with an enum value in hand should be able to just pass it. A params array makes the common case a single short call, and a HashSet lets several calls accumulate without caring about duplicates. Its default comparer relies on the type's own equality, as the label lookup's Item1.Equals does, so for enum values the two agree on what counts as the same reason.

Timing needs a rule. If ExcludeReasons were accepted after the list is filled, it would have no effect and the caller would never learn why. So Initialize marks itself as started in its first statement, before the query is sent, and from then on ExcludeReasons throws InvalidOperationException. This also settles a threading worry: the loop may run on another thread after the await, and because the guard refuses further additions through the method, the set is only read there. The mark stays even if the query fails or is cancelled, so a retry uses the same exclusions.

Take a query that returns A, B and C. With the present loop AvailableReasons ends up with three items, A, B, C, after a single Initialize call. After a call to ExcludeReasons with B, the new loop skips B and the list holds A and C, in that order, each with the label it would have had anyway. With no call at all the set is empty, the check never matches, and the list is again A, B, C.

Some edges follow from that. Excluding a reason the query never returns, say D, changes nothing. Excluding A, B and C leaves the list empty; OK then has nothing to be enabled by, and cancelling is the way out. That seems honest, and deciding not to open such a dialog is the caller's business. A null array gets an ArgumentNullException, in line with the constructor's checks, while an empty one is harmless.

Two comments need care. The one above the loop says a second Initialize call adds a second full set, which stops being accurate once reasons can be left out: the second pass appends the same filtered set again. I keep that appending behaviour as it is, since it is a separate matter, and only correct the wording. The summary at the top of the file should also mention the exclusions and that they must come before Initialize.

Tests should pin down the untouched default, with every returned reason present and in order; a single exclusion; two calls adding up; an unknown reason being ignored; and the exception once Initialize has started. For that last case, a mediator stub whose task has not yet completed is the useful setup, because it proves the guard applies from the start of loading and not just from its end.

@@ -1,10 +1,12 @@
 /*
  * Generic view model for choosing an LMDC opt-out reason of type T. The constructor sets only the
  * title, an empty AvailableReasons collection and the commands; Initialize must run to fill the
- * list, fetching the reasons through MediatR and labelling each from IReasonDescriptions. OK is
+ * list, fetching the reasons through MediatR, skipping those passed to ExcludeReasons and labelling
+ * the rest from IReasonDescriptions. Exclusions have to be made before Initialize runs. OK is
  * allowed once SelectedReason is set and closes with true, and cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,14 @@
         /// Label source whose entries pair a reason in Item1 with its label in Item2.
         /// </summary>
         private readonly IReasonDescriptions<T, IChangeableString> _descriptions;
+        /// <summary>
+        /// Reasons that Initialize leaves out of AvailableReasons.
+        /// </summary>
+        private readonly HashSet<T> _excludedReasons;
+        /// <summary>
+        /// Set when Initialize starts; from then on the excluded reasons are only read.
+        /// </summary>
+        private bool _initializeStarted;
         
         public ObservableCollection<ChangeableOptionItem<T>> AvailableReasons { get; }
         public ChangeableOptionItem<T> SelectedReason { get; set; }
@@ -45,23 +55,52 @@
 
             this.Title = ChangeableString.Create(this._translations, t => t.Title);
             this.AvailableReasons = new ObservableCollection<ChangeableOptionItem<T>>();
+            this._excludedReasons = new HashSet<T>();
 
             this.OkCommand = new RelayCommand(this.Ok, () => this.SelectedReason != null);
             this.CancelCommand = new RelayCommand(this.Cancel);
         }
 
+        /// <summary>
+        /// Leaves the given reasons out of AvailableReasons. Several calls add up, and a reason that
+        /// the query does not return is ignored. Has to be called before Initialize.
+        /// </summary>
+        /// <param name="reasons">The reasons that must not be offered.</param>
+        /// <exception cref="InvalidOperationException">Initialize has already started.</exception>
+        public void ExcludeReasons(params T[] reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            if (this._initializeStarted)
+            {
+                throw new InvalidOperationException("Reasons can only be excluded before Initialize is called.");
+            }
+
+            this._excludedReasons.UnionWith(reasons);
+        }
+
         public override async Task Initialize(CancellationToken cancellationToken)
         {
+            this._initializeStarted = true;
+
             // The cancellation token is passed to the query; because of ConfigureAwait(false), the
             // loop below may continue off the calling context.
             var reasons = await this._mediator.Send(new GetLmdcOptOutReasonsQuery<T>(), cancellationToken).ConfigureAwait(false);
             var descriptions = this._descriptions.GetDescriptions();
 
-            // Entries are appended in query order without clearing, so a second Initialize call
-            // adds a second full set; a reason with no matching description gets the Item2 of
-            // FirstOrDefault's default.
+            // Entries that are not excluded are appended in query order without clearing, so a
+            // second Initialize call adds the same set again; a reason with no matching description
+            // gets the Item2 of FirstOrDefault's default.
             foreach (var reason in reasons)
             {
+                if (this._excludedReasons.Contains(reason))
+                {
+                    continue;
+                }
+
                 this.AvailableReasons.Add(new ChangeableOptionItem<T>(
                     reason,
                     descriptions.FirstOrDefault(x => x.Item1.Equals(reason)).Item2));
